The price grid page remembers an opacity for each of its four headers, but offers no way to show or hide them together. Assigning an opacity also goes unannounced, so anything bound to it keeps its old value. We want the page to fade all four headers in or out on request, over the configured collapse duration. If any header is visible they should fade out, otherwise in. A request made during a running fade should be refused, and the caller told so. Only the final opacities should be remembered, under the existing preference keys, and bound elements should follow both fades and direct assignments.

The four opacity properties go straight to `Preferences`: the getter reads the stored number with 0.0 as the default, and the setter writes it. Nothing raises a property change, so a header bound to `HeaderRow1Opacity` learns the value once and then stays there. The page already has most of what a fade needs, namely a collapse duration read from settings with 350 as the fallback, a toggle flag and a flag saying whether toggling is allowed. What is missing is the operation that ties them together.

The first requirement is notification. `ContentPage` is a bindable object, so the setter can call `OnPropertyChanged` with the property name right after storing. I route all four properties through one pair of helpers, because storing and announcing must not drift apart between rows. The keys stay the `nameof` strings used today and the default stays 0.0, so opacities already saved on a device still load. The one difference for someone who assigns a value directly is that a change notification now follows.

The simplest fade would assign the properties on every animation frame. I reject that because every assignment is a preference write: four rows at the usual 16 millisecond rate means dozens of writes for one 350 millisecond fade, and an app killed halfway would come back with half-transparent headers. Instead I keep a single progress number in memory and let the getter blend from the stored value towards the target. With progress at 0 the blend adds nothing and the getter returns the stored value, exactly as now. Storage is touched only when the fade ends.

Blending from the stored value also handles rows that start at different levels. Suppose the first header is stored at 0.3 and the others at 0. Today the getters return 0.3 and 0 until somebody assigns something else. With the new lines a request finds one visible header and fades out: at half progress the first header reads 0.15 and the rest read 0, and at the end all four are stored as 0. If all four are stored at 0, the request fades in, they read 0.5 at half progress, and 1 is stored at the end.

For the direction I do not trust `_isDataGridButtonToggled` alone. It starts as false on every new page, while the opacities outlive the page, so a page opened with headers stored at 1 would spend its first request fading from 1 to 1. Working the direction out from the current opacities at the moment of the request avoids that, and it also copes with direct assignments made in between. The flag is then set to the outcome and serves as the target for the blend, so no second field has to hold it.

`_isDataGridButtonToggleEnabled` becomes the gate. It goes false before the animation starts and true once the final values are stored. The order matters, since the platform may finish an animation immediately when system animations are off, and setting the flag afterwards would then leave toggling locked for good. A refused request returns false and changes nothing, which lets a button handler ignore a double tap. I prefer refusing to reversing midway, because the existing flag already expresses a toggle that can be switched off.

The duration is an `int` from settings, and the animation takes an unsigned length. A negative setting cast directly would turn into an enormous length and a fade that practically never ends, so I raise anything below 1 to 1. The animation's finish callback also runs when the animation is cancelled. I settle on the target in both cases, because stopping in between would leave rows that are neither shown nor hidden, with toggling perhaps still blocked.

One edge case deserves stating: a direct assignment to an opacity while a fade is running. It is stored and announced, but the getter blends it towards the target, and the end of the fade overwrites it. I accept this, since the fade is an explicit request about all four rows and lasts only briefly. The constructor keeps its signature and does no new work, so pages created as today look the same until someone asks for a fade. The button that triggers it still has to be hooked up in the markup or by a caller.

A test should pin down the direction for all rows at 0, for all at 1 and for a single row at 0.3. It should check that a second request during a fade returns false, that the stored values stay untouched until the fade ends and are then exactly 0 or 1, and that a request is accepted again afterwards. It should also check that a direct assignment raises a change carrying the right property name, and that a duration of 0 or below still completes.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a XAML content page showing a price grid. It holds a lazily created scroll
  * synchroniser, collapse-animation settings, data-grid toggle flags, and four header opacity
- * values stored in device preferences rather than in fields.
+ * values stored in device preferences rather than in fields. The four headers can be faded in
+ * and out together.
  */
 using DataAccess.Models;
 using FreshMvvm;
@@ -45,28 +46,36 @@
 
         /// <summary>
         /// Read once when the page is constructed, with 350 passed to the settings lookup as the
-        /// fallback value.
+        /// fallback value. It is the length of the header fade in milliseconds.
         /// </summary>
         private  int _priceGridCollapseAnimationDuration = Settings.GetProperty<int>(Settings.PriceGridCollapseAnimationDuration, 350);
         private int _animationOffset;
 
         /// <summary>
-        /// The toggle starts off, and toggling starts enabled.
+        /// The toggle starts off, and toggling starts enabled. Toggling is disabled while the
+        /// headers are fading.
         /// </summary>
         private bool _isDataGridButtonToggled = false;
         private bool _isDataGridButtonToggleEnabled = true;
+
+        /// <summary>
+        /// How far a running fade has come, from 0.0 to 1.0. It is 0.0 when no fade is running.
+        /// </summary>
+        private double _headerFadeProgress = 0.0d;
+        private double HeaderFadeTarget => _isDataGridButtonToggled ? 1.0d : 0.0d;
 
         #endregion
 
         public BoundProperty CompanyType { get; set; }
         /// <summary>
         /// Each opacity is stored under its property name in Preferences, so it outlives the page.
-        /// It reads 0.0, fully transparent, until a value is set.
+        /// It reads 0.0, fully transparent, until a value is set. During a fade it reads the
+        /// blended value, which is not stored.
         /// </summary>
-        public double HeaderRow1Opacity { get => Preferences.Get(nameof(HeaderRow1Opacity), 0.0d); set => Preferences.Set(nameof(HeaderRow1Opacity), value); }
-        public double SubHeaderRow1Opacity { get => Preferences.Get(nameof(SubHeaderRow1Opacity), 0.0d); set => Preferences.Set(nameof(SubHeaderRow1Opacity), value); }
-        public double HeaderRow2Opacity { get => Preferences.Get(nameof(HeaderRow2Opacity), 0.0d); set => Preferences.Set(nameof(HeaderRow2Opacity), value); }
-        public double SubHeaderRow2Opacity { get => Preferences.Get(nameof(SubHeaderRow2Opacity), 0.0d); set => Preferences.Set(nameof(SubHeaderRow2Opacity), value); }
+        public double HeaderRow1Opacity { get => GetHeaderOpacity(nameof(HeaderRow1Opacity)); set => SetHeaderOpacity(nameof(HeaderRow1Opacity), value); }
+        public double SubHeaderRow1Opacity { get => GetHeaderOpacity(nameof(SubHeaderRow1Opacity)); set => SetHeaderOpacity(nameof(SubHeaderRow1Opacity), value); }
+        public double HeaderRow2Opacity { get => GetHeaderOpacity(nameof(HeaderRow2Opacity)); set => SetHeaderOpacity(nameof(HeaderRow2Opacity), value); }
+        public double SubHeaderRow2Opacity { get => GetHeaderOpacity(nameof(SubHeaderRow2Opacity)); set => SetHeaderOpacity(nameof(SubHeaderRow2Opacity), value); }
         
         public PriceGridPage()
         {
@@ -74,6 +83,54 @@
             // tree is built.
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Fades the four headers out when any of them is visible, and in otherwise. Returns false
+        /// and changes nothing while an earlier fade is still running.
+        /// </summary>
+        public bool ToggleHeaderRows()
+        {
+            if (!_isDataGridButtonToggleEnabled)
+                return false;
+
+            _isDataGridButtonToggled = !(HeaderRow1Opacity > 0.0d || SubHeaderRow1Opacity > 0.0d
+                || HeaderRow2Opacity > 0.0d || SubHeaderRow2Opacity > 0.0d);
+            _isDataGridButtonToggleEnabled = false;
+
+            this.Animate(nameof(ToggleHeaderRows), progress => ShowHeaderFade(progress), 0.0d, 1.0d,
+                length: (uint)Math.Max(1, _priceGridCollapseAnimationDuration),
+                finished: (progress, cancelled) => FinishHeaderFade());
+            return true;
+        }
+
+        private void ShowHeaderFade(double progress)
+        {
+            _headerFadeProgress = progress;
+            OnPropertyChanged(nameof(HeaderRow1Opacity));
+            OnPropertyChanged(nameof(SubHeaderRow1Opacity));
+            OnPropertyChanged(nameof(HeaderRow2Opacity));
+            OnPropertyChanged(nameof(SubHeaderRow2Opacity));
+        }
+
+        private void FinishHeaderFade()
+        {
+            // Only the final opacities are stored, also when the animation was cancelled.
+            HeaderRow1Opacity = SubHeaderRow1Opacity = HeaderRow2Opacity = SubHeaderRow2Opacity = HeaderFadeTarget;
+            _headerFadeProgress = 0.0d;
+            _isDataGridButtonToggleEnabled = true;
+        }
+
+        private double GetHeaderOpacity(string name)
+        {
+            double stored = Preferences.Get(name, 0.0d);
+            return stored + (HeaderFadeTarget - stored) * _headerFadeProgress;
+        }
+
+        private void SetHeaderOpacity(string name, double value)
+        {
+            Preferences.Set(name, value);
+            OnPropertyChanged(name);
+        }
     }
 
 }
